Theme and shape colours given as numbers do not come out as DrawingML defines them. An scrgbClr holds linear-light percentages, yet they are scaled straight to bytes as if already sRGB, so mid-tones come out far too dark. An hslClr loses the fraction of its hue, and a hue beyond a full turn or below zero gives an unrelated colour. When a component is missing or malformed, the exception says nothing about which one. Numeric colours should resolve faithfully, out-of-range HSL values should be brought into range, and failures should name the element and component.

Two of the colour specifications are purely numeric, scrgbClr and hslClr, and both go wrong in the arithmetic between the attribute and the byte. The other kinds in the dispatch are looked up by name or parsed from hex, so they don't share the problem. I want to fix the numeric pair together, because they read their attributes in the same way and fail in the same way.

For scrgbClr, ResolveRGB parses r, g and b as percentages and passes each factor to AsByte, which multiplies by 255. That is right only if the percentage is already gamma-encoded. DrawingML defines this element with a linear gamma of 1.0, so the factors measure light and not sRGB values. System.Drawing.Color is used here as an ordinary sRGB colour, so an encoding step is missing.

The size of the error is easy to see with a grey where all three components are 25%. Today each factor is 0.25 and becomes 63.75 before it is clamped to a byte, which is a dark grey. With the sRGB curve, 0.25 encodes to about 0.537, which is about 136.96 on the byte scale. At 50% the figures are 127.5 today and about 187.5 after encoding. Black and full intensity are the only places where the two readings agree.

The curve is the standard piecewise one: a straight line with slope 12.92 up to 0.0031308, and above that 1.055 times the value to the power 1/2.4, less 0.055. A plain power of 1/2.2 would be shorter, but it strays from sRGB in the shadows, and there is little point in replacing one approximation with another. The piecewise form is still only a three-arm switch.

Full intensity needs care. In doubles, 1.055 minus 0.055 can land a hair below 1, and whether that still ends up as 255 depends on how the byte conversion rounds, which I would have to check. I prefer not to depend on it, so anything at or above 1 encodes to exactly 1. That keeps 100% components giving what they give today, and it also settles values above 100%. Negative values stay on the linear segment, remain negative, and are left to the byte clamp as before, so Math.Pow never receives a negative base.

For hslClr the first fault is the hue. The attribute counts 60000ths of a degree, and dividing the int by 60000 drops everything below a whole degree. Take hue 1854000 with full saturation and half luminance. That is 30.9 degrees, but it is treated as 30, so the middle component is 0.5 and green is 127.5 on the byte scale. Keeping the fraction gives 0.515 and about 131.3. It is a small shift, but it is a needless one, since HslColour already takes its hue as a double.

The second fault is range. ToSrgb picks a 60-degree sector from the hue, and a sector value of 5 or more, or below 0, falls into the last arm. That is harmless for exactly 360 degrees, where the result is red again, but not for most other hues outside the circle. A hue of 27000000 is 450 degrees, so the sector value is 7.5 and the colour is built as if it lay between 300 and 360 degrees. It ought to be the yellow-green at 90 degrees. A negative hue ends up in the same arm.

I could wrap the hue inside ToSrgb instead. HslColour already has WithHue, WithSat and WithLum, which wrap the hue and clamp the other two, so the resolver can simply build its colour through them. That leaves the conversion formula alone for every other user of HslColour, and there is a single rule for what an out-of-range component means. I do want the comment beside the sector switch to say that a hue outside the circle has to be wrapped first, since that is the trap the resolver falls into now.

Saturation and luminance matter less, but they have the same gap: whatever the percentage parser accepts goes straight into the formula. A saturation of 150% at luminance 25%, if the parser lets it through, gives a chroma of 0.75 where 0.5 is the most that luminance allows, so the strongest channel comes out at 0.625 and not 0.5. Clamping to 1 first gives the fully saturated colour, which is the sensible reading.

The third weakness is diagnosis. Each numeric component has its own parse check, and each check ends in an InvalidOperationException with no message. Someone with a document that fails to convert learns neither which element was at fault nor which attribute. The exception type should stay, because callers may catch it, but the message should name the element and the component, and it should tell a missing attribute from an unreadable value.

Adding a message to every throw would make six nearly identical blocks longer still. Two small readers do the job better, one for percentages and one for angles, both going through one place that words the failure. They take the attribute value as a nullable string along with the component's name, so the attribute lookups themselves stay as they are written today. The order of checks also stays the same: hue, then sat, then lum, and r, then g, then b. With several bad components, the first one is still the one that fails.

I am also renaming ResolveRGB to ResolveLinearRGB. It is private and is called from the dispatch switch, so the cost is nothing, and the old name sitting beside ResolveSRGB hides exactly the distinction that was missed. The summary at the top of the file should say that the percentage form is linear as well, so that nobody later takes the encoding for a mistake and simplifies it away.

The effect on callers is deliberate. Theme colours go through ExtractColour, so a theme that defines an entry with scrgbClr will now show lighter mid-tones, and any child transforms start from that corrected colour. The built-in default theme colours are parsed from hex and do not move. An hslClr with a whole-degree hue inside the circle and percentages between 0 and 100 gives the same result as before, because the same three numbers reach ToSrgb.

Tests should pin scrgbClr at 0%, 25% and 100%, with the last one giving exactly 255. They should also include a value below the 0.0031308 threshold, such as 0.2%, so that the linear segment is exercised. For hslClr I would check 1854000 against 1800000 to show that the fraction counts, 27000000 against 5400000 to show wrapping, and a negative hue such as -5400000 against 16200000. One case for a missing hue and one for an unreadable r should assert both the exception type and that the message names the component.

@@ -1,8 +1,9 @@
 /*
  * Resolves a DrawingML colour definition element into a System.Drawing.Color. ExtractColour takes
  * the definition's first child as the colour specification. It dispatches on that child's local
- * name to a resolver for sRGB hex, percentage RGB, HSL, preset, system or theme scheme colours. It
- * then folds the specification's own child elements over the result as transforms. HslColour holds
+ * name to a resolver for sRGB hex, percentage RGB, HSL, preset, system or theme scheme colours.
+ * Percentage RGB is linear light and is gamma-encoded to sRGB on the way. ExtractColour then folds
+ * the specification's own child elements over the result as transforms. HslColour holds
  * hue in degrees and saturation, luminance and alpha as 0..1 factors, and converts to and from
  * sRGB so those components can be adjusted.
  */
@@ -41,7 +42,7 @@
         return spec.Name.LocalName switch
         {
             "srgbClr" => ResolveSRGB(spec),
-            "scrgbClr" => ResolveRGB(spec),
+            "scrgbClr" => ResolveLinearRGB(spec),
             "hslClr" => ResolveHSL(spec),
             "prstClr" => ResolvePreset(spec),
             "sysClr" => ResolveSystem(spec),
@@ -50,6 +51,33 @@
         };
     }
 
+    // Percentages come back as factors, such as 0.5 from "50%".
+    private static double ParseFactor(IReadOnlyXElement spec, string component, string? value)
+    {
+        if (!value.TryParsePercentage(out double factor))
+        {
+            throw InvalidComponent(spec, component, value);
+        }
+
+        return factor;
+    }
+
+    // Angles are in 60000ths of a degree and keep their fraction, so 1854000 gives 30.9.
+    private static double ParseAngle(IReadOnlyXElement spec, string component, string? value)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int angle))
+        {
+            throw InvalidComponent(spec, component, value);
+        }
+
+        return angle / 60000d;
+    }
+
+    private static InvalidOperationException InvalidComponent(IReadOnlyXElement spec, string component, string? value) =>
+        new(value is null
+                ? $"Colour specification element {spec.Name} has no {component} attribute"
+                : $"Colour specification element {spec.Name} has an invalid {component} value '{value}'");
+
     private static Color ResolveSRGB(IReadOnlyXElement spec) =>
         ColorTranslator.FromHtml($"#{spec.Attribute(XNames.DMLUnprefixed.val)?.Value}");
 
@@ -100,25 +128,16 @@
     {
         Assert.That(spec.Name == XNames.A.hslClr, "spec.Name == A.hslClr");
 
-        if (!int.TryParse(spec.Attribute(XNames.DMLUnprefixed.hue)?.Value, NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out int hueMod))
-        {
-            throw new InvalidOperationException();
-        }
-
-        if (!(spec.Attribute(XNames.DMLUnprefixed.sat)?.Value).TryParsePercentage(out double sat))
-        {
-            throw new InvalidOperationException();
-        }
-
-        if (!(spec.Attribute(XNames.DMLUnprefixed.lum)?.Value).TryParsePercentage(out double lum))
-        {
-            throw new InvalidOperationException();
-        }
-
-        // hue is in 60000ths of a degree, and the integer division truncates it to whole degrees,
-        // so 5400000 gives 90; sat and lum arrive as factors such as 0.5 from "50%".
-        var hsl = new HslColour(hueMod / 60000, sat, lum, 1.0);
+        double hue = ParseAngle(spec, "hue", spec.Attribute(XNames.DMLUnprefixed.hue)?.Value);
+        double sat = ParseFactor(spec, "sat", spec.Attribute(XNames.DMLUnprefixed.sat)?.Value);
+        double lum = ParseFactor(spec, "lum", spec.Attribute(XNames.DMLUnprefixed.lum)?.Value);
+
+        // The With methods wrap the hue into 0..360 and clamp sat and lum to 0..1, so a hue of 450
+        // degrees resolves as 90.
+        var hsl = new HslColour(0, 0, 0, 1.0)
+            .WithHue(hue)
+            .WithSat(sat)
+            .WithLum(lum);
 
         return hsl.ToSrgb();
     }
@@ -163,26 +182,30 @@
                    : Color.Empty;
     }
 
-    private static Color ResolveRGB(IReadOnlyXElement spec)
-    {
-        if (!(spec.Attribute(XNames.DMLUnprefixed.r)?.Value).TryParsePercentage(out var r))
-        {
-            throw new InvalidOperationException();
-        }
-
-        if (!(spec.Attribute(XNames.DMLUnprefixed.g)?.Value).TryParsePercentage(out var g))
-        {
-            throw new InvalidOperationException();
-        }
-
-        if (!(spec.Attribute(XNames.DMLUnprefixed.b)?.Value).TryParsePercentage(out var b))
-        {
-            throw new InvalidOperationException();
-        }
-
-        // AsByte scales each factor by 255, so "50%" becomes 127.5 before ClampToByte.
-        return Color.FromArgb(r.AsByte(), g.AsByte(), b.AsByte());
-
+    private static Color ResolveLinearRGB(IReadOnlyXElement spec)
+    {
+        double r = ParseFactor(spec, "r", spec.Attribute(XNames.DMLUnprefixed.r)?.Value);
+        double g = ParseFactor(spec, "g", spec.Attribute(XNames.DMLUnprefixed.g)?.Value);
+        double b = ParseFactor(spec, "b", spec.Attribute(XNames.DMLUnprefixed.b)?.Value);
+
+        // The factors are linear light, so they are encoded before AsByte scales them by 255:
+        // "50%" becomes about 187.5 before ClampToByte, not 127.5.
+        return Color.FromArgb(EncodeSrgb(r).AsByte(), EncodeSrgb(g).AsByte(), EncodeSrgb(b).AsByte());
+    }
+
+    /// <summary>
+    /// Applies the sRGB transfer curve to a linear-light component, where 1 is full intensity.
+    /// </summary>
+    private static double EncodeSrgb(double linear)
+    {
+        // Full intensity has its own arm because 1.055 - 0.055 can fall just short of 1 in floating
+        // point. Negative values stay negative and are left to the byte clamp.
+        return linear switch
+        {
+            <= 0.0031308 => linear * 12.92,
+            >= 1 => 1,
+            _ => 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055
+        };
     }
 
     internal record HslColour(double Hue, double Sat, double Lum, double Alpha)
@@ -198,7 +221,8 @@
             double x = c * (1 - Math.Abs(hPrime % 2 - 1));
 
             // An hPrime of 5 or more, or below 0, takes the last arm; hue 360 gives hPrime 6 and x
-            // 0, so the result is red again.
+            // 0, so the result is red again. Any other hue outside 0..360 would be treated as if it
+            // lay between 300 and 360, so it has to be wrapped by WithHue first.
             var (r, g, b) = hPrime switch
             {
                 >= 0 and < 1 => (c, x, 0d),
